The mini-game's audio component creates garbage on every frame, even when nothing is scheduled. Its per-frame countdown handling builds new callback objects for the fixed follow-ups (paw swipe, king death stinger, turret music) whether or not any countdown is running. That steady trickle feeds the garbage collector all through play, for work that is idle almost all the time. We want the countdown handling to allocate nothing per frame. Every follow-up must still happen on the same frame, in the same order and just once per countdown, and a missing follow-up must still pass silently.

Update runs every frame and makes five calls to HandleCompletionMethod, one per countdown field. Each call passes the timer by reference along with a CompletionMethod to run when the timer expires. For the last two timers that argument is a delegate already held in _musicTransitionCompleteMethod, so passing it costs nothing. For the first three it is a method name: PlayPawSwipe, PlayPhntmKingDeathStinger and PlayTurretMusic.

Writing a method name where a delegate is expected is a conversion, and that conversion produces a delegate object. PlayPawSwipe is an instance method, so a new object bound to this component is made each time the statement runs. The other two are static; newer C# compilers can cache those, but the compilers Unity projects commonly use probably do not, so I count three small heap objects per frame. At 60 frames per second that is about 180 a second.

The wasteful part is when this happens. Arguments are evaluated before the call, so the delegates exist before HandleCompletionMethod reaches its inTimer > 0 check. A frame with all five timers at zero does no useful work and still allocates as much as a frame where something fires. These timers guard occasional moments such as a boss dying or an intro ending, so idle is the normal state.

The cause is that HandleCompletionMethod mixes two jobs: counting down, and invoking whatever was paired with the timer. Only the second needs a callback, and for three of the five timers the callback never varies. If the countdown merely reports whether the timer has just run out, Update can call the fixed methods directly and no delegate is involved. So I want a small TickTimer that takes the timer by reference and returns a bool, with Update acting on the answer.

The obvious alternative is to keep HandleCompletionMethod and store the three delegates in fields. The two static ones could sit in static readonly fields, but PlayPawSwipe needs the instance, so its delegate would have to be built in Awake or lazily. This class derives from a shared audio base that may well have its own Awake, and hiding that by accident would be a poor trade for a small optimisation. Plain calls need no setup, hold no extra state and read more clearly.

The shared follow-up stays a delegate, because it really is chosen at run time. Both the stinger timer and the puppy timer end in it, so I give them one helper, RunMusicTransition, which checks _musicTransitionCompleteMethod for null and then invokes it. That keeps today's silent expiry when nothing is stored. The field is still read separately for each timer and after the earlier timers have been handled, so whichever method was stored last is the one both would call.

Take a timer armed at 0.5 with frames of 0.2 seconds. Under the present lines it goes to 0.3, then 0.1, then about -0.1, and inMethod runs on that third frame; on the fourth the timer is not above zero and is skipped. With TickTimer the values are the same: false, false, then true on the third frame, where Update makes the call, and false from then on. Now take an idle timer at 0. Today the paw swipe line builds its delegate and then does nothing; afterwards TickTimer returns false and nothing is created.

The repeating swipe deserves care, because PlayPawSwipe re-arms its own timer. At present it writes the field while HandleCompletionMethod still holds a reference to it, after the subtraction. In the new form TickTimer has already returned when the write happens, so the fresh interval stands untouched and the next frame counts it down as before. EndPawSwipeTutorial stops the loop by setting the timer to 0, which works because TickTimer also leaves alone anything not above zero. A frame with a deltaTime of zero leaves a positive timer where it is and reports false, matching the present comparison.

The order of the five timers stays as it is, since two of them can expire on the same frame and the order then decides which sound request goes first. HandleCompletionMethod is private, so no other file can depend on it and it can give way completely. The comments that name it, in the overview at the top and in EndPawSwipeTutorial, have to follow, and the note on CompletionMethod should say that the delegate is for follow-ups chosen at run time, so that nobody brings the per-frame conversion back.

A test should pin the countdown first: 0.5 with 0.2-second steps fires on the third step and never again, while 0 never fires. It should also cover an expiring shared timer with no stored follow-up, which must raise nothing, and a swipe that repeats until EndPawSwipeTutorial is called. The allocation itself is best checked in the profiler, where Update with all timers idle should show zero bytes allocated.

@@ -2,8 +2,8 @@
  * Plays the Phantom Phrenzy mini-game's music, ambience and effects through static methods that
  * act on one shared instance, and most of them guard against that instance being missing. Music
  * changes usually go through StopPTMusic first so tracks do not overlap. Several changes are
- * deferred: a method arms a countdown field, and Update ticks every countdown through
- * HandleCompletionMethod, which calls the paired method once when it runs out. The boss stingers
+ * deferred: a method arms a countdown field, and Update ticks every countdown with TickTimer
+ * and calls the paired method once when it runs out. The boss stingers
  * and the puppy intro share one stored follow-up, _musicTransitionCompleteMethod, so the latest
  * caller decides which music starts next. Enemy float loops are cloned per enemy, attached to its
  * transform and tracked in a list so they can be stopped singly or paused and resumed together.
@@ -150,7 +150,9 @@
         
         /// <summary>
         /// Parameterless callback that the static Play...Music methods fit, so they can be stored
-        /// and run later from Update.
+        /// and run later from Update. Meant only for follow-ups chosen at run time: Update calls the
+        /// fixed ones directly, because converting a method to a delegate there would allocate on
+        /// every frame.
         /// </summary>
         private delegate void CompletionMethod();
         /// <summary>
@@ -385,7 +387,7 @@
             if (instance)
             {
                 CoreAudioManager.StopSound(instance.pawSwipeTutorial);
-                // Zeroing the timer ends the loop, because HandleCompletionMethod ignores timers
+                // Zeroing the timer ends the loop, because TickTimer ignores timers
                 // that are not above zero.
                 instance._pawSwipeTimerCur = 0F;                
             }            
@@ -797,15 +799,34 @@
         
         /// <summary>
         /// Ticks all five timers each frame. The last two share the stored follow-up, so only the
-        /// method set last is ever called by either.
+        /// method set last is ever called by either. The follow-ups are called directly rather than
+        /// passed as delegates, so a frame with no timer running allocates nothing.
         /// </summary>
         void Update()
-        {           
-            HandleCompletionMethod(ref _pawSwipeTimerCur, PlayPawSwipe);            
-            HandleCompletionMethod(ref _phntmKingDeathDelayCur, PlayPhntmKingDeathStinger); 
-            HandleCompletionMethod(ref _dragonBossIntroTimeCur, PlayTurretMusic);
-            HandleCompletionMethod(ref _stingerBossDelayTimeCur, _musicTransitionCompleteMethod);
-            HandleCompletionMethod(ref _puppyIntroDelayTimeCur, _musicTransitionCompleteMethod);            
+        {
+            if (TickTimer(ref _pawSwipeTimerCur))
+                PlayPawSwipe();
+
+            if (TickTimer(ref _phntmKingDeathDelayCur))
+                PlayPhntmKingDeathStinger();
+
+            if (TickTimer(ref _dragonBossIntroTimeCur))
+                PlayTurretMusic();
+
+            if (TickTimer(ref _stingerBossDelayTimeCur))
+                RunMusicTransition();
+
+            if (TickTimer(ref _puppyIntroDelayTimeCur))
+                RunMusicTransition();
+        }
+
+        /// <summary>
+        /// Calls the stored follow-up. With none stored, the timer has simply run out silently.
+        /// </summary>
+        void RunMusicTransition()
+        {
+            if (_musicTransitionCompleteMethod != null)
+                _musicTransitionCompleteMethod();
         }
         
         /// <summary>
@@ -855,21 +876,20 @@
         }
         
         /// <summary>
-        /// Counts inTimer down by the frame time and calls inMethod once, on the frame the timer
+        /// Counts inTimer down by the frame time and returns true once, on the frame the timer
         /// first reaches zero or below; after that the timer stays non-positive and is skipped. For
-        /// example, 0.5 with 0.2-second frames goes 0.3, 0.1, -0.1, so the call comes on the third
-        /// frame. A null method lets the timer run out silently.
-        /// </summary>
-        private void HandleCompletionMethod(ref float inTimer, CompletionMethod inMethod)
+        /// example, 0.5 with 0.2-second frames goes 0.3, 0.1, -0.1, so true comes on the third
+        /// frame.
+        /// </summary>
+        private static bool TickTimer(ref float inTimer)
         {
             if (inTimer > 0)
             {
                 inTimer -= Time.deltaTime;
-                if (inTimer <= 0 && inMethod != null)
-                {
-                    inMethod();
-                }
-            }   
+                return inTimer <= 0;
+            }
+
+            return false;
         }       
     }
 }
